In the old oven function set message, the two CF flags of IND_PAR can only be read and written one at a time. Moving a message from low to high therefore takes two writes, and forgetting one leaves both flags on. Make it possible to read and change the CF state as one value, covering neither, low, high and both, without disturbing the rest of the byte, and refuse any other value. It should also be possible to create a message with the lamp flag and CF state already chosen. The existing flags and constructors must keep working as they do.

IND_PAR is exposed today as three independent booleans, LAMP_OFF, CF_LOW and CF_HIGH, on bits 0, 1 and 2 of the byte at DataIndex. Each setter makes one SetBit call for its own bit and nothing else. That is right for a bit mask, but CF_LOW and CF_HIGH plainly describe one thing between them, and nothing in the class says so. Anyone who wants to know the CF state has to read two properties and combine them, and anyone who wants to change it has to remember to write both.

The failure is easy to produce when a message is reused. Take a byte with only CF_LOW set, which is 0x02 if SetBit counts from the least significant bit, as it probably does. A caller who wants high and writes CF_HIGH = true ends up with 0x06, both flags on, because the CF_HIGH setter never touches bit 1. With a single CF value, assigning HIGH to the same byte clears bit 1 and sets bit 2, giving 0x04. If LAMP_OFF was also on, the starting byte is 0x03; the present route leads to 0x07 and the new one to 0x05, with the lamp flag intact.

The tempting shortcut is to make the boolean setters exclusive, so that CF_HIGH = true silently clears CF_LOW. I don't want that. The booleans carry MessageField attributes and mirror the wire format bit by bit, and other code may set them in any order or set both on purpose. Changing what a single-bit write does would alter the bytes existing callers produce. So the booleans stay exactly as they are, and I put a combined CF property beside them, with a short comment in CF_LOW pointing to it for anyone who wants to change the state.

The next question is how many states the value has. Two bits give four combinations, and I have no ground for calling the fourth one invalid: it may be a fault, or it may mean something to the appliance. A three-state type would force the getter to either throw or pick a winner when both bits are set, and either choice hides what was received. So CF_Setting has NONE, LOW, HIGH and LOW_AND_HIGH, and reading a body with both bits on returns LOW_AND_HIGH. Since the members combine, a Flags enum is a natural fit, and the getter is just an OR of the two booleans.

The setter writes through CF_LOW and CF_HIGH instead of calling SetBit itself. That keeps the bit positions in one place, and since those properties are virtual, a subclass that overrides one of them still sees the write. Bits outside the pair are not touched, so LAMP_OFF and the five bits without a mapping keep whatever they held.

An enum variable in C# can hold any integer, so a cast such as (CF_Setting)4 compiles. Ignoring the extra bit would quietly turn that into NONE, which is a poor answer for a message that is going to be sent. The setter therefore throws ArgumentOutOfRangeException for anything outside the two known bits, and the check comes before either write, so a refused value leaves the byte as it was. The exception and the Flags attribute both need the System namespace imported.

For creation, the parameterless constructor allocates a body of DataIndex + DataLength bytes and fills in OperatingCode 0x1C and Control 0x00. I add a constructor that takes the CF state and the lamp flag, chains to that one and then sets the two values on the mask. The remaining payload starts at zero as it does now and is still the caller's to fill. The Instantiator registers this type for 0x1c and 0x00 by typeof, and presumably constructs it from a received body; an overload with two differently typed parameters should not get in the way of that. The header comment speaks of "the two constructors", which stops being precise with another one present, so I reword it to say the parameterless ones.

One thing still has to be checked: whatever walks the MessageField attributes probably skips properties that lack one, and CF deliberately has none. Giving it an attribute would be wrong, because the attributes here take a bit number and CF covers two bits already mapped; it could then appear twice in a decoded view.

Tests should pin down the four round trips, assigning each CF_Setting value and reading it back together with both booleans. They should cover the move from LOW to HIGH with LAMP_OFF set and with an unmapped bit set, both of which must survive. They should assert that CF_HIGH = true on its own still leaves CF_LOW alone, that (CF_Setting)4 throws and leaves the byte unchanged, and that the new constructor yields the same operating code, control and body length as the parameterless one.

@@ -2,8 +2,10 @@
  * Extends Oven_Function_set with one payload byte after its 8, IND_PAR, of which only bits 0 to 2
  * are mapped. The parameterless constructor sizes the body to the header region plus 9 payload
  * bytes. It sets the same operating code 0x1C and control 0x00 as Oven_Function_set_New, so what
- * the two constructors produce differs only in body length, 9 against 10 payload bytes.
+ * the two parameterless constructors produce differs only in body length, 9 against 10 payload
+ * bytes. CF_LOW and CF_HIGH can also be read and written together, as one CF_Setting.
  */
+using System;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
@@ -23,11 +25,34 @@
             Control = 0x00;
         }
 
+        /// <summary>
+        /// Creates a message with IND_PAR already filled in. The rest of the payload stays zero.
+        /// </summary>
+        public Oven_Function_set_Old(CF_Setting cf, bool lampOff)
+            : this()
+        {
+            m_IND_PAR.CF = cf;
+            m_IND_PAR.LAMP_OFF = lampOff;
+        }
+
         private IND_PAR_Mask m_IND_PAR;
         [MessageField(typeof(Oven_Function_set_Old), 0)]
         public virtual IND_PAR_Mask IND_PAR
         {
             get { return m_IND_PAR; }
+        }
+
+        /// <summary>
+        /// The combined state of the CF_LOW and CF_HIGH flags. All four combinations have a
+        /// value, so that a received body is always reported as it is.
+        /// </summary>
+        [Flags]
+        public enum CF_Setting
+        {
+            NONE = 0x0,
+            LOW = 0x1,
+            HIGH = 0x2,
+            LOW_AND_HIGH = LOW | HIGH
         }
 
         /// <summary>
@@ -53,6 +78,8 @@
             [MessageField(0x1)]
             public virtual bool CF_LOW
             {
+                // CF_LOW and CF_HIGH each write only their own bit. Use CF to move from one
+                // state to another without leaving the other flag behind.
                 get { return Contents.GetBit(DataIndex, 1); }
                 set { Contents.SetBit(DataIndex, 1, value); }
             }
@@ -62,6 +89,28 @@
             {
                 get { return Contents.GetBit(DataIndex, 2); }
                 set { Contents.SetBit(DataIndex, 2, value); }
+            }
+
+            /// <summary>
+            /// CF_LOW and CF_HIGH as one value. It is no message field of its own, and setting it
+            /// leaves the other bits of the byte alone.
+            /// </summary>
+            public virtual CF_Setting CF
+            {
+                get
+                {
+                    return (CF_LOW ? CF_Setting.LOW : CF_Setting.NONE)
+                        | (CF_HIGH ? CF_Setting.HIGH : CF_Setting.NONE);
+                }
+                set
+                {
+                    if ((value & ~CF_Setting.LOW_AND_HIGH) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    CF_LOW = (value & CF_Setting.LOW) != 0;
+                    CF_HIGH = (value & CF_Setting.HIGH) != 0;
+                }
             }
         }
 
